The Pause button in the development log window loses track of what the voice is doing. When the notes have been read to the end, it still looks ready. Clicking it turns it orange, and the next Play is then silent, so the user has to press Play twice to hear anything. Closing the window also leaves the voice talking. Pause should be available only while something is being read or is paused, including when the window first opens, and should dim by itself when reading ends. Play should always produce speech, and closing the window should silence it.

Three handlers share one synthesizer here, but the window keeps its own account of what that synthesizer is doing. `Paused` is set to true in `PauseBtn_Click` and cleared by Play or by `StopVoice`, and the look of `PauseBtn` is painted by whichever handler ran last. None of this listens to the synthesizer. The one change that happens without a click, the voice reaching the end of the text, is therefore never noticed.

Take the ordinary sequence. Play goes through `SetPauseButtonToGray(1, true, true)`, which stops any earlier speech and leaves the button light gray, opacity 1 and clickable. The notes are read to the end, and the button still has opacity 1 and hit testing on. A click on Pause now calls `_Voice.Pause()` on an idle synthesizer, sets `Paused` to true and paints the button orange. The next Play sees `Paused`, clears it, calls `_Voice.Resume()` and never reaches the branch that reads text. There is nothing queued, so the user hears nothing, and only a second Play starts the notes.

The same thing can happen before anything has been played at all, because `PauseBtn_Click` checks nothing. The constructor creates the synthesizer but does not set the button's look, so how it appears at first is probably decided by the markup. Whatever the markup says, the handler accepts the click.

Closing is the other gap. `Window_Closing` is empty, so nothing cancels or disposes the synthesizer when the window goes away. Speech is most likely queued asynchronously, given that `StopVoice` relies on `SpeakAsyncCancelAll`, and in that case the voice carries on with no window left to stop it from. The main window creates this window as `new DevelopmentLog()` with no arguments, and that has to keep working as it does.

The smallest repair would be to clear `Paused` and dim the button from a completion event. I don't like it, because it adds a fourth writer to a flag that already has three, and each writer must also remember to paint the button. A completion event also fires once per prompt, and if `Speech.Read` splits the text into several prompts the button would dim after the first of them. I would have to check that helper before trusting it.

The synthesizer already knows the answer. Its `State` is `Ready`, `Speaking` or `Paused`, and `StateChanged` is raised when that moves. So I drop the `Paused` field, let the handlers ask `_Voice.State`, and let one method, `ShowPlaybackState`, turn a state into the look of the button. If there is a brief `Ready` between two prompts, the following `Speaking` puts the button right again without special handling.

The looks themselves stay the ones in use today. Paused is orange, everything else is light gray, idle is opacity 0.4 with hit testing off, and speaking or paused is opacity 1 with hit testing on. The three-argument `SetPauseButtonToGray` disappears, and with it the arrangement where it calls `StopVoice`, which calls it back with `stop` false so that the two do not recurse. Play can then simply call `StopVoice` before reading, and the button lights up when the new synthesizer reports that it is speaking.

Every synthesizer has to be subscribed, and they are created in two places, the constructor and `StopVoice`. I put creation in `CreateVoice` so that neither can forget the handler. Release goes into `ReleaseVoice`, which unsubscribes, cancels queued speech and disposes, in that order. Stopping then means release and replace, while closing means release only.

Threading needs some care because the handler touches a WPF control. The synthesizer posts its events through the synchronization context that is current when it is created. Both creation points run on the window's thread, the constructor and the click handlers, so the handler should arrive there too. I state that requirement on `CreateVoice`, since somebody moving the creation to a background thread would break it quietly.

Posted events bring their own edge case, since one can be waiting in the queue while the user clicks Stop. An old synthesizer's event must not repaint the button for the new one, so the handler ignores any sender that is not the current `_Voice`. It also reads `_Voice.State` again instead of using the value in the event arguments, which may be out of date by then. As the stopped instance no longer reports, `StopVoice` shows the fresh instance's state directly.

Hit testing alone is not enough of a guard. With `IsHitTestVisible` false the mouse passes through, but a button can still have keyboard focus and be pressed with the space bar. `PauseBtn_Click` therefore returns unless the state is `Speaking`. With the notes finished, the state is `Ready`, so the key press does nothing, and the next Play does not find `Paused`, goes to `StopVoice` and then reads the text at the first press. A second Pause while already paused is also a no-op, and the button stays orange.

For closing I override `OnClosed` and leave the existing `Window_Closing` handler alone. Closing can still be cancelled, and silencing the voice for a window that then stays open would be wrong. The override also does not depend on how the markup attaches the handler. It sets `_Voice` to null before releasing, so an event still in the queue fails the sender comparison and never reads the state of a disposed object. The release sits in the same kind of swallowing `try` that `StopVoice` uses, so a speech engine failure cannot get in the way of closing.

Some behaviour has to survive. Play during speech still restarts the text, because the state is `Speaking` and the stop-then-read path is taken. Play after Pause still resumes, because the state is then `Paused`. If reading fails inside the existing `try`, the button now stays dim, whereas today it ends up enabled with nothing to pause.

A test should pin the transitions, on a machine with a voice installed. On opening, the button has opacity 0.4 and hit testing off. After Play it goes to 1 and clickable, after Pause to orange, and after Play to light gray again. When a short text runs out, it returns to 0.4 with no click. Invoking the Pause click at that point and then Play once must produce speech. Two more checks are worth having: stop in the middle of speech followed at once by Play, where the button must finish enabled, and closing in the middle of speech, where the sound must end.

@@ -1,12 +1,15 @@
 /*
  * Shows release notes in a read-only text box and reads the selected text aloud through a speech
  * synthesizer. The constructor joins the WhatsNew entries into one string, adds the box and
- * selects WHATSNEW. The Play, Pause and Stop handlers share the synthesizer field and the Paused
- * flag. Stopping disposes the synthesizer and creates a new one, so anything that speaks must read
- * the field after a stop.
+ * selects WHATSNEW. The Play, Pause and Stop handlers share the synthesizer field and ask it
+ * whether it is speaking or paused; the Pause button is redrawn whenever that state changes.
+ * Stopping disposes the synthesizer and creates a new one, so anything that speaks must read the
+ * field after a stop. Closing the window disposes it without a replacement.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Speech.Synthesis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,19 +25,15 @@
         #region Private Variables
         /// <summary>
         /// StopVoice replaces this with a new instance, so it must be read again after any stop.
-        /// </summary>
-        private System.Speech.Synthesis.SpeechSynthesizer _Voice;
+        /// Its State is the only record of whether speech is running or paused. Null once the
+        /// window is closed.
+        /// </summary>
+        private SpeechSynthesizer _Voice;
 
         /// <summary>
         /// Picks which text Play speaks; values other than ABOUT and WHATSNEW make Play do nothing.
         /// </summary>
         private string _InformationSelection = string.Empty;
-
-        /// <summary>
-        /// True from a Pause click until the next Play or stop; it makes Play resume instead of
-        /// restarting.
-        /// </summary>
-        private bool Paused = false;
 
          string _About = string.Format("Quavivan Operations is suite of management applications designed to allow " +
             "internal staff to manage PlayDesigner and PlayDesigner-based software. Assigned users can manage everything from " +
@@ -77,7 +76,8 @@
             // Must match a case label in PlayBtn_Click exactly, or Play speaks nothing.
             _InformationSelection = "WHATSNEW";
 
-            _Voice = new System.Speech.Synthesis.SpeechSynthesizer();
+            _Voice = CreateVoice();
+            ShowPlaybackState(_Voice.State);
         }
 
         private void GetWhatsNew()
@@ -94,20 +94,52 @@
         }
         #region Events
         /// <summary>
-        /// Also re-enables the button. Play passes (1, true, true), which first runs StopVoice.
-        /// StopVoice calls back with (0.4, false, false) to dim and disable the button. The outer
-        /// call then sets opacity 1 and hit testing on, leaving it gray but clickable. StopVoice's
-        /// call must pass stop as false, or the two methods would recurse forever.
-        /// </summary>
-        private void SetPauseButtonToGray(double opacity, bool hitTestVisible, bool stop)
-        {
-            if (stop)
-                StopVoice();
-
-            //Set the Pause button color to "off" color
-            PauseBtn.Background = Brushes.LightGray;
-            PauseBtn.Opacity = opacity;
-            PauseBtn.IsHitTestVisible = hitTestVisible;
+        /// Creates a synthesizer whose state changes are shown on the Pause button. Call it on the
+        /// window's thread: the synthesizer posts its events to the synchronization context that is
+        /// current when it is created.
+        /// </summary>
+        private SpeechSynthesizer CreateVoice()
+        {
+            SpeechSynthesizer voice = new SpeechSynthesizer();
+            voice.StateChanged += Voice_StateChanged;
+
+            return voice;
+        }
+
+        /// <summary>
+        /// Silences and disposes a synthesizer. Queued speech is cancelled before Dispose.
+        /// </summary>
+        private void ReleaseVoice(SpeechSynthesizer voice)
+        {
+            voice.StateChanged -= Voice_StateChanged;
+            voice.SpeakAsyncCancelAll();
+            voice.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the Pause button in step with the voice, also when the text simply runs out.
+        /// </summary>
+        private void Voice_StateChanged(object sender, StateChangedEventArgs e)
+        {
+            // An event still queued from a released synthesizer says nothing about the current one.
+            if (sender != _Voice)
+                return;
+
+            // Read again rather than taken from e, which can be out of date when it arrives.
+            ShowPlaybackState(_Voice.State);
+        }
+
+        /// <summary>
+        /// Orange marks the paused state. While nothing is being read the button is dimmed and
+        /// ignores the mouse.
+        /// </summary>
+        private void ShowPlaybackState(SynthesizerState state)
+        {
+            bool idle = state == SynthesizerState.Ready;
+
+            PauseBtn.Background = state == SynthesizerState.Paused ? Brushes.Orange : Brushes.LightGray;
+            PauseBtn.Opacity = idle ? 0.4 : 1;
+            PauseBtn.IsHitTestVisible = !idle;
         }
 
         private void PlayBtn_Click(object sender, RoutedEventArgs e)
@@ -116,12 +148,10 @@
             try
             {
                 //If we are pausing, just resume what was paused.
-                if (Paused)
+                if (_Voice.State == SynthesizerState.Paused)
                 {
-                    // Cleared here, so the next Play restarts the text unless Pause is clicked
-                    // again.
-                    Paused = false;
-                    PauseBtn.Background = Brushes.LightGray;
+                    // This ends the paused state, so the next Play restarts the text unless Pause
+                    // is clicked again.
                     _Voice.Resume();
                 }
                 else
@@ -136,13 +166,13 @@
                                 case "ABOUT":
                                     // Stops earlier speech and replaces _Voice first, so
                                     // Speech.Read below gets the new synthesizer.
-                                    SetPauseButtonToGray(1, true, true);
+                                    StopVoice();
 
                                     Speech.Read(_About, _Voice, 1);
                                     break;
 
                                 case "WHATSNEW":
-                                    SetPauseButtonToGray(1, true, true);
+                                    StopVoice();
 
                                     Speech.Read(_WhatsNew, _Voice, 1);
                                     break;                            
@@ -166,16 +196,14 @@
 
             try
             {
-                // Queued speech is cancelled before Dispose. A fresh instance is then created so
-                // later Play and Pause calls have a synthesizer to use.
-                _Voice.SpeakAsyncCancelAll();
-                _Voice.Dispose();
-
-                _Voice = new System.Speech.Synthesis.SpeechSynthesizer();
-
-                Paused = false;
-
-                SetPauseButtonToGray(0.4, false, false);
+                ReleaseVoice(_Voice);
+
+                // A fresh instance is created so later Play and Pause calls have a synthesizer to
+                // use.
+                _Voice = CreateVoice();
+
+                // The released synthesizer no longer reports its state, so show the new one's here.
+                ShowPlaybackState(_Voice.State);
 
             }
             catch
@@ -190,10 +218,33 @@
 
         private void PauseBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The dimmed button ignores the mouse but can still be pressed from the keyboard.
+            // Pausing an idle synthesizer would make the next Play resume nothing.
+            if (_Voice.State != SynthesizerState.Speaking)
+                return;
+
             _Voice.Pause();
-            Paused = true;
-            // Orange marks the paused state; Play sets it back to gray when resuming.
-            PauseBtn.Background = Brushes.Orange;
+        }
+
+        /// <summary>
+        /// Silences the voice with the window. Done here and not in Window_Closing, because closing
+        /// can still be cancelled at that point.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Cleared first, so a state change that is still queued is ignored.
+                SpeechSynthesizer voice = _Voice;
+                _Voice = null;
+
+                ReleaseVoice(voice);
+            }
+            catch
+            {
+            }
+
+            base.OnClosed(e);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
